The pagination tests for the report viewer's grid say that a new search result must open on page 1, but the search test makes that check with the grid already on page 1. A grid that kept its old page number after a search would still pass. We want coverage for searching while a later page is active, both when that page no longer exists in the result and when it still does. The existing checks should stay as they are, and the viewer part's ID should be kept in one place rather than copied into another test.

The rule at stake is stated in the search test itself: a new search result must open on page 1. The check under that comment is HasPageActive(1, 5) after the "False" search. The flaw is in the starting point. The test never leaves page 1 before it searches, so the assertion holds whether the grid resets its page or simply stays where it was. It confirms the right end state without exercising the behaviour the comment describes.

Searching from a later page is where paging and filtering really meet. A grid that filters its rows but forgets to reset the page index looks correct from page 1 and wrong from anywhere else. A user on the last page who types a name would see an empty grid or the middle of a result, and would probably conclude that nothing matched.

Two starting pages matter, because they fail differently. With the last page active, a search for "Alice" leaves one row, so page 3 no longer exists. With page 2 active, a search for "False" gives a result of two pages, so page 2 still exists and the grid could stay there without looking broken. An out-of-range guard in the grid could handle the first case and still leave the second one wrong, so I want both.

Take "Alice" from page 3 with two rows per page. A grid that held on to page 3 would skip four rows of a one-row result and show nothing. The present search test does not reach that state, so it would pass against such a grid. In the new scenario the row count is expected to be 1 and the First Name column is expected to hold "Alice", so an empty grid fails on the count.

Take "False" from page 2 next. The expected first page is "Alice" and "Brian", the same names the current search test expects for that term. A grid that stayed on page 2 would show the tail of the result instead, and the active page would be 2. The column check and HasPageActive(1, 5) both catch that. The row count on its own might not, since the tail could also hold two rows, so I do not lean on it as the only evidence.

I considered putting a page move into the existing search test ahead of its "False" search. That would be shorter, but it would replace the plain case of searching twice from the first page with a different one, and a failure there would no longer say which behaviour broke. A separate test named PaginationWithSearchFromLaterPage keeps the simple scenario intact and gives the page reset its own result in the test run.

Each search also needs proof that it really starts from a later page. If the click on the last-page control did nothing, the test would quietly fall back to the situation it is meant to avoid. So I assert HasPageActive(3, 5) before "Alice" and HasPageActive(2, 5) before "False". The page numbers are literal on purpose: asking for GridPage.LastPage would also be satisfied by a grid that has only one page.

Timing is the other risk in a browser test. After each page move and each search I call WaitUntilSpinnerGone before reading anything, and the row counts go through MatchDataRowsCountWithWait with a four-second limit. The stale-row case deserves thought: the last page shows a single row, which is also the count expected for "Alice". The count could therefore pass on old data, and it is the column check that tells the two apart, because the last page shows "Carla". I assert that name before the search so the contrast is explicit.

Between the two searches the search box is cleared and the grid is given time to show two rows again. Going from one row to two is a change the count can really observe, so it serves as the signal that the clear has taken effect before the test moves on to page 2. I leave out an assertion about which page is active after clearing, since that is a separate question from where a new search opens.

The search state may outlive a test, and the present search test resets it through CheckReportHeaderDialogAndReset in a finally block. The new test does the same, with both searches and both page moves inside the try. An assertion that throws halfway would otherwise leave a filter behind, which could probably upset the next test that opens the same page.

The viewer part's ID is currently a literal in both tests, and a comment warns that a change to the page's component has to be made in both. A third copy would make that warning worse, so I move the value into a private constant, PAGING_REPORT_VIEWER_ID, with the same value, and let all three tests read it. The warning comment then loses its purpose and goes away. The folder and page name stay as locals in each test, but the remark that both tests share the pair has to speak of every test in the file.

Other tests call static helpers on GridViewTest, such as NumberFormatingOnIntegerType and CheckColumnLinkOnGirdView. A private constant and one more public test method leave those calls alone. The class is partial, so I still have to check that no other part already declares either name. What remains to be confirmed is the real grid's behaviour: the new test encodes the rule the search test already states, and if it fails, the grid is the first place I would look.

@@ -6,6 +6,8 @@
  * and last-page controls, and after each move checks the row count, the First Name values, the
  * active page and the paging text. PaginationWithSearch searches through the report header, checks
  * how rows and paging controls react, and resets the header in a finally block.
+ * PaginationWithSearchFromLaterPage starts its searches from the last page and from page 2, checks
+ * that each result opens on its first page, and resets the header in the same way.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 using NUnit.Framework;
@@ -21,6 +23,9 @@
     [TestFixture]
     public partial class GridViewTest : BaseUnitTest
     {
+        // Component ID of the report viewer part on the paging test page. Every test in this file
+        // finds the viewer by it, so a change to the page's component is made only here.
+        private const string PAGING_REPORT_VIEWER_ID = "c60432f2-4414-42dd-a5b2-dd41ae0857ea";
 
         /// <summary>
         /// The checks in this test depend on each other in order: each navigation starts from the
@@ -30,8 +35,8 @@
         [Test]
         public void PaginationTest()
         {
-            // The folder ID and page name together pick the page HomePage opens; both tests use
-            // the same pair.
+            // The folder ID and page name together pick the page HomePage opens; every test in
+            // this file uses the same pair.
             string folderID = GRID_VIEW_FOLDER_ID;
             string pageName = "GridPagingTestPage";
 
@@ -44,10 +49,7 @@
                 // the lookup does not run against a page that is still loading.
                 homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(2));
 
-                // The viewer part is located by this exact ID string; PaginationWithSearch uses
-                // the same ID, so a change to the page's component must be reflected in both
-                // tests.
-                ReportViewerPart reportViewerPart = homePage.GetComponentByID<ReportViewerPart>("c60432f2-4414-42dd-a5b2-dd41ae0857ea");
+                ReportViewerPart reportViewerPart = homePage.GetComponentByID<ReportViewerPart>(PAGING_REPORT_VIEWER_ID);
                 reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
                 // Switching the view mode reloads the viewer, so the spinner wait comes before any
                 // row is read.
@@ -156,7 +158,7 @@
                 HomePage homePage = new HomePage(driver, folderID, pageName);
                 homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(2));
 
-                ReportViewerPart reportViewerPart = homePage.GetComponentByID<ReportViewerPart>("c60432f2-4414-42dd-a5b2-dd41ae0857ea");
+                ReportViewerPart reportViewerPart = homePage.GetComponentByID<ReportViewerPart>(PAGING_REPORT_VIEWER_ID);
                 // Here the spinner wait comes before the switch to grid mode, the reverse of
                 // PaginationTest; the row-count check that follows carries its own 4-second
                 // timeout.
@@ -219,13 +221,76 @@
                     // Beyond the controls being shown, checks that the page bar lists exactly two
                     // pages.
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.HasExpectedNumbersOfPages(2), "Fail : RVSP : Actual number of pages not equal to expected 2 number.");
-                    // A new search result must open on page 1.
+                    // A new search result must open on page 1. The grid never left page 1 in this
+                    // test; PaginationWithSearchFromLaterPage covers searching from other pages.
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.HasPageActive(1, 5), "Fail : RVSP : First page is not active by default");
                 }
                 finally
                 {
                     // Runs on success and on failure alike, so the header's search state is reset
                     // whatever happened in the steps above.
+                    reportViewerPart.ReportViewer.ReportHeader.CheckReportHeaderDialogAndReset();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Each search in this test starts while a page other than the first is active. A grid that
+        /// kept its old page number would show no row for "Alice" and the second page of the result
+        /// for "False".
+        /// </summary>
+        [Test]
+        public void PaginationWithSearchFromLaterPage()
+        {
+            string folderID = GRID_VIEW_FOLDER_ID;
+            string pageName = "GridPagingTestPage";
+
+            WebTestRunner.RunTest(delegate (RemoteWebDriver driver)
+            {
+                HomePage homePage = new HomePage(driver, folderID, pageName);
+                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(2));
+
+                ReportViewerPart reportViewerPart = homePage.GetComponentByID<ReportViewerPart>(PAGING_REPORT_VIEWER_ID);
+                reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
+
+                try
+                {
+                    string ColumnName = "First Name";
+
+                    // Case 1 : the active page does not exist in the search result, which has only one row.
+                    reportViewerPart.ReportViewer.NavigateGridPage(GridNavigation.LastPage);
+                    reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.HasPageActive(3, 5), "Fail : RVSP : Third page is not active before searching as 'Alice'");
+                    reportViewerPart.ReportViewer.GridView.AssertColumnValues(ColumnName, 0, new string[] { "Carla" }, $"Fail : {ColumnName} column values not matching for third page before searching as 'Alice'");
+
+                    reportViewerPart.ReportViewer.ReportHeader.SearchAndEnter("Alice");
+                    reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(4)),
+                        $"Fail: RVSP : Data row count does not match after searching as 'Alice' from the third page. Expected row count: 1 but getting: {reportViewerPart.ReportViewer.GridView.GetDataRowsCount()}");
+                    reportViewerPart.ReportViewer.GridView.AssertColumnValues(ColumnName, 0, new string[] { "Alice" }, $"Fail : {ColumnName} column values not matching after searching as 'Alice' from the third page");
+
+                    // Going from one row back to two shows that the search has been cleared.
+                    reportViewerPart.ReportViewer.ReportHeader.ClearSearch();
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(2, TimeSpan.FromSeconds(4)),
+                        $"Fail: RVSP : Data row count does not match after clearing the searched value. Expected row count: 2 but getting: {reportViewerPart.ReportViewer.GridView.GetDataRowsCount()}");
+
+                    // Case 2 : the active page also exists in the search result, which has two pages.
+                    reportViewerPart.ReportViewer.NavigateToGridPageNumber(2);
+                    reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.HasPageActive(2, 5), "Fail : RVSP : Second page is not active before searching as 'False'");
+
+                    reportViewerPart.ReportViewer.ReportHeader.SearchAndEnter("False");
+                    reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(2, TimeSpan.FromSeconds(4)),
+                        $"Fail: RVSP : Data row count does not match after searching as 'False' from the second page. Expected row count: 2 but getting: {reportViewerPart.ReportViewer.GridView.GetDataRowsCount()}");
+                    reportViewerPart.ReportViewer.GridView.AssertColumnValues(ColumnName, 0, new string[] { "Alice", "Brian" }, $"Fail : {ColumnName} column values not matching after searching as 'False' from the second page");
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.HasExpectedNumbersOfPages(2), "Fail : RVSP : Actual number of pages not equal to expected 2 number.");
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.HasPageActive(1, 5), "Fail : RVSP : First page is not active after searching from the second page");
+                }
+                finally
+                {
+                    // Leaves no search behind for the next test, even when an assertion throws.
                     reportViewerPart.ReportViewer.ReportHeader.CheckReportHeaderDialogAndReset();
                 }
             });
